The analog point page accepts a negative number for either of its two save intervals and passes it on as typed. A negative interval has no meaning, and for the point interval, which is stored unsigned, typing -5 saves a wait of more than four billion.

Neither interval should ever read as negative: such input counts as 0, and the box shows the value that will be used once the user leaves it. A point that already holds a negative or wrapped-around interval should open with 0. Valid intervals must keep working as they do now.

The page has two interval boxes, one behind SaveTime and one behind PointIntervalTime. Both getters return whatever ToInt makes of the text, with no look at the sign. ToInt probably passes a minus sign through, since the add wizard tests the precision from this same page for being below zero, and that test would be pointless otherwise. So a stray minus goes straight from the box to the caller.

For PointIntervalTime the result is worse than a meaningless number. The property is an int, but both callers cast it to an unsigned 32-bit value before putting it on the point. Assuming the usual unchecked arithmetic, -5 becomes 4294967291, so a slip of one key probably turns into an interval that never elapses. SaveTime is assigned without such a cast, so there -5 simply stays -5 on the point, which is no more useful as a number of seconds.

The trouble also comes back when the point is opened again. The present lines write nameObject.PointIntervalTime into its box as it stands, so the user sees 4294967291, a figure nobody typed. That text does not fit an int, so what the getter then makes of it depends on ToInt, probably 0. The box would be showing one value while the page hands over another.

I want the rule to live in the getters, because both the add path and the edit path read the page through them. Fixing the casts in the callers would mean the same check twice, and SaveTime would still need one of its own. Changing PointIntervalTime to an unsigned type would disturb its signature and still leave the question of what a minus sign means. A small ReadInterval helper that takes the box, calls ToInt and returns 0 for anything below zero answers it once for both properties.

Why 0, and not the absolute value or an exception? Both boxes start at 0, so it is already the value of a page nobody has touched, and turning -5 into 5 would guess at an intention. An exception from a property getter would surface in the middle of the callers' copying, where they probably do not expect one. I keep ToInt as the parser so that every non-negative entry reads exactly as it does today, including whatever leniency ToInt has.

Silently reading 0 while the box still says -5 would be its own small trap, so the box should follow. On LostFocus, NormalizeInterval writes back the number ReadInterval returns, and it touches the text only if it differs. With -5 in the box the user sees 0 after tabbing away. An entry such as 007 settles to 7, and text that ToInt cannot use turns into whatever number the page would really hand over. I prefer that to blocking keystrokes, which would still miss pasted text unless handled separately.

LostFocus alone is not enough, though. If the user confirms with the Enter key while the caret is still in the box, the event may not have fired, and the page is read with the old text in place. That is why the getters apply the rule themselves and the event only keeps the display honest. Neither depends on the other having run.

For loading, the two stored values need different tests. IntervalTime can be negative as it stands, so a value below zero is shown as 0. The point interval arrives wrapped, so the sign is gone and the sign of trouble is a value above int.MaxValue. This page can only hand over an int, so such a number cannot have been typed here as a valid interval; a wrapped negative is the likely source. A stored 4294967291 therefore opens as 0, while a stored 60 still opens as 60. Int.MaxValue itself is a legal int and is shown unchanged.

One consequence deserves mention: opening and confirming a point whose stored save interval is negative now writes 0 back. If some part of the program uses a negative interval as a special marker, that would matter, and it still has to be checked; the seconds label on the box suggests it does not. Nothing is altered merely by opening a point, because only the text in the boxes is affected until a caller copies the values.

A test should pin down, for each property, that -5 in the box reads as 0, that 0 and 60 read as themselves, and that after LostFocus the box shows the same number the property returns. It should also build the page from a point with IntervalTime -1 and PointIntervalTime 4294967291 and expect 0 from both, then repeat with 60 and int.MaxValue and expect them intact. Reading the property without ever raising LostFocus is worth its own case, since that is the Enter key path.

@@ -4,7 +4,8 @@
  * the base editor at construction. An existing point fills the controls once; its floats are
  * written with the invariant culture, so the ToFloat getters read them back unchanged. The
  * conversion expression lives in its own container, which gets the connection, the point and the
- * device id, and Conversion reads the edited expression from it.
+ * device id, and Conversion reads the edited expression from it. The two save intervals never
+ * read as negative: such input counts as 0, and the box shows that 0 once it loses the focus.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +54,10 @@
             AddRow("按阈值保存:", m_chkPointSaveToDB);
             AddRow("保存阈值:", m_txtSaveThreshold);
             AddRow("保存时间间隔:", m_txtPointIntervalTime);
+            // Leaving an interval box shows the value that will be saved, so a negative entry does
+            // not stay on screen while the getter returns 0.
+            m_txtSaveTime.LostFocus += (sender, e) => NormalizeInterval(m_txtSaveTime);
+            m_txtPointIntervalTime.LostFocus += (sender, e) => NormalizeInterval(m_txtPointIntervalTime);
             // The container gets the point even when it is null, along with the device id, so it
             // can build its expression for this device.
             m_Conversion = new UiDevicePointConvertContainer(comm, nameObject, deviceId) { Height = 160 };
@@ -73,10 +78,18 @@
                 // integer, so text that is not a whole number reads back as 0.
                 m_txtAccuracy.Text = nameObject.Format;
                 SaveToDataBase = nameObject.SaveToDBCondition == "1";
-                m_txtSaveTime.Text = nameObject.IntervalTime.ToString();
+                // A negative stored interval has no meaning and is shown as 0, as SaveTime reads it.
+                m_txtSaveTime.Text = nameObject.IntervalTime < 0
+                    ? "0"
+                    : nameObject.IntervalTime.ToString();
                 m_chkPointSaveToDB.IsChecked = nameObject.PointSaveToDB;
                 m_txtSaveThreshold.Text = nameObject.SaveThreshold.ToString(CultureInfo.InvariantCulture);
-                m_txtPointIntervalTime.Text = nameObject.PointIntervalTime.ToString();
+                // The point keeps this interval unsigned, so a negative entry was stored wrapped
+                // around, above int.MaxValue. PointIntervalTime cannot return such a value, and it
+                // is shown as 0.
+                m_txtPointIntervalTime.Text = nameObject.PointIntervalTime > int.MaxValue
+                    ? "0"
+                    : nameObject.PointIntervalTime.ToString();
                 // Loads the stored expression into the container, so Conversion returns it
                 // unchanged unless it is edited.
                 m_Conversion.Convert(nameObject.Conversion);
@@ -127,9 +140,12 @@
             set { m_chkSaveToDataBase.IsChecked = value; }
         }
 
+        /// <summary>
+        /// The save interval in seconds, never negative.
+        /// </summary>
         public int SaveTime
         {
-            get { return ToInt(m_txtSaveTime.Text); }
+            get { return ReadInterval(m_txtSaveTime); }
         }
 
         public bool PointSaveToDB
@@ -142,9 +158,34 @@
             get { return ToFloat(m_txtSaveThreshold.Text); }
         }
 
+        /// <summary>
+        /// The interval of the point saving, never negative, so it can be cast to the unsigned
+        /// value that the point keeps.
+        /// </summary>
         public int PointIntervalTime
         {
-            get { return ToInt(m_txtPointIntervalTime.Text); }
+            get { return ReadInterval(m_txtPointIntervalTime); }
+        }
+
+        /// <summary>
+        /// Reads an interval box; a negative entry counts as 0.
+        /// </summary>
+        private int ReadInterval(TextBox box)
+        {
+            int interval = ToInt(box.Text);
+            return interval < 0 ? 0 : interval;
+        }
+
+        /// <summary>
+        /// Writes the interval that <see cref="ReadInterval"/> returns back into the box.
+        /// </summary>
+        private void NormalizeInterval(TextBox box)
+        {
+            string text = ReadInterval(box).ToString(CultureInfo.InvariantCulture);
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
         }
     }
 }
